A handler of the header check state event can set NewCheckState to a number that is no CheckState, and a sort change handler can do the same with ProcessMode. Both are accepted silently, so the mistake only shows later inside the grid, if at all. Such assignments should fail at once with an error giving the bad value and expected type, documented on both properties. Defined values must keep working.

Both NewCheckState and ProcessMode are properties through which an event handler answers the grid. Their setters simply copy value into the backing field, and the getters hand it back. A C# enum variable can hold any number of its underlying type, so a handler that casts a stored setting or a computed integer can put something meaningless in there without any complaint. The grid picks the answer up afterwards: the band reads e.NewCheckState into its new state, and the sorting code reads ProcessMode into its own variable. By then the handler has returned, and nothing points back to the assignment that was wrong.

Take a handler that writes (CheckState)7. Under the present lines the field becomes 7 and the getter returns 7 to whoever asks. With the check in place, the setter throws an InvalidEnumArgumentException carrying the number 7 and the type CheckState, and the stack trace leads straight to the handler's line. A handler that writes CheckState.Indeterminate gets what it gets now: the value is stored and read back. For ProcessMode, a cast such as (ProcessMode)99 presumably matches no member, and it is then refused the same way, while ProcessMode.Synchronous goes through untouched.

I do the check in the setters because that is the only moment when the faulty code is still on the stack. Checking where the grid reads the values would have to be repeated by each reader and would still blame the wrong place. Quietly replacing a bad value with a default would be worse, since the handler's author would see a different result and no reason for it. InvalidEnumArgumentException is the framework's own type for exactly this case. It lives in System.ComponentModel, beside the CancelEventArgs these events build on, and it derives from ArgumentException, so existing catch blocks for that still apply. It also composes its message from the number and the enum type, so I need no text of my own.

Enum.IsDefined is preferable to a range comparison here, because it does not depend on how the members are numbered and keeps working if ProcessMode gains one. It would wrongly refuse combined values if ProcessMode were a flags enum. The name and its use as a single mode suggest it is not, but that still has to be checked at its declaration. The throw comes before the field is written, so after a refused assignment the event arguments keep the value they held before.

The property comments should say that the handler may set the value, and name the exception, since a caller can now meet it. A test should assign every defined member to each property and read it back, then assign an undefined number, expect the exception, and confirm that the getter still returns the earlier value.

@@ -450,11 +450,21 @@
 			get { return this.rows; }
 		}
 
-		/// <summary>The newCheckState handed to the event.</summary>
+		/// <summary>The check state the header gets; the handler may change it.</summary>
+		/// <exception cref="InvalidEnumArgumentException">The value set is not a member of CheckState.</exception>
 		public CheckState NewCheckState
 		{
 			get { return this.newCheckState; }
-			set { this.newCheckState = value; }
+			set
+			{
+				// Refuse a bad value here, while the handler that sets it is still on the stack.
+				if ( !Enum.IsDefined( typeof( CheckState ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( CheckState ) );
+				}
+
+				this.newCheckState = value;
+			}
 		}
 
 		/// <summary>The currentCheckState handed to the event.</summary>
@@ -745,11 +755,21 @@
 			get { return this.sortedColumns; }
 		}
 
-		/// <summary>Gets or sets the ProcessMode.</summary>
+		/// <summary>How the sort change is processed; the handler may change it.</summary>
+		/// <exception cref="InvalidEnumArgumentException">The value set is not a member of ProcessMode.</exception>
 		public ProcessMode ProcessMode
 		{
 			get { return this.processMode; }
-			set { this.processMode = value; }
+			set
+			{
+				// Refuse a bad value here, while the handler that sets it is still on the stack.
+				if ( !Enum.IsDefined( typeof( ProcessMode ), value ) )
+				{
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ProcessMode ) );
+				}
+
+				this.processMode = value;
+			}
 		}
 	}
 
